Whether a bullet lane is free or busy is stored as a bare 1 or 0, next to lane ids that are also small integers, so the setup and the checks are easy to misread. Make lane availability self-explanatory, with on-screen behaviour unchanged.

m_BulletGroupDic maps a lane id to an int, and only a comment says that 0 means occupied and 1 means available. The setup in OnStartBullet shows the cost: Add(1, 1) puts an id and a state side by side with the same type and the same value, and nothing in the line says which is which. The type also admits states that mean nothing. A 2 stored by mistake would compile, and the item.Value == 1 test in ShowQueueMsg would quietly treat that lane as busy.

The state has exactly two values, so I make the dictionary's value a bool where true means free. I considered named constants for 0 and 1, but they would leave the type just as loose and add names to keep in step. An enum is more than a yes/no answer needs. Replacing the dictionary with a collection of free lanes would also work, but the order in which lanes are picked would then need fresh care. Keeping the same keys, added in the same order, and the same loop avoids that question.

Every read and write of the state has to move together: the three initial entries, the release in OnBulletMoveEnd, and the test and reservation in ShowQueueMsg. The compiler helps here, since a leftover integer assignment or comparison no longer builds. The field has no access modifier, so it is private and no other class depends on its type. The two comments that describe the numeric values have to change as well. BattleStopUI and MainCityPanel only call OnStartBullet on this component, and its signature stays as it is.

Take one queued message with all lanes free. Today lane 1 holds 1, passes the comparison, is set to 0 and receives the message; with the bool it holds true, passes, is set to false and receives the same message. When OnBulletMoveEnd(1) runs, the entry goes back to 1 today and to true afterwards, and ShowQueueMsg follows in both cases. A test should pin down that three messages occupy lanes 1, 2 and 3 in that order, that a fourth waits, and that releasing lane 2 sends the fourth there.

@@ -26,9 +26,9 @@
 
     /// <summary>
     /// 弹幕组队列
-    /// [组id,0 占用 1 可用]
+    /// [组id,true 可用 false 占用]
     /// </summary>
-    Dictionary<int, int> m_BulletGroupDic;
+    Dictionary<int, bool> m_BulletGroupDic;
     /// <summary>
     /// 弹幕内容队列
     /// </summary>
@@ -47,12 +47,12 @@
         this.gameObject.SetActive(isOpen);
         if (isOpen)
         {
-            m_BulletGroupDic = new Dictionary<int, int>();
-            // Keys 1 to 3 are lane ids, and a value of 1 means free. Lane n clones
+            m_BulletGroupDic = new Dictionary<int, bool>();
+            // Keys 1 to 3 are lane ids, and a value of true means free. Lane n clones
             // m_InfoTextList[n - 1], so that list needs at least three entries.
-            m_BulletGroupDic.Add(1, 1);
-            m_BulletGroupDic.Add(2, 1);
-            m_BulletGroupDic.Add(3, 1);
+            m_BulletGroupDic.Add(1, true);
+            m_BulletGroupDic.Add(2, true);
+            m_BulletGroupDic.Add(3, true);
             m_BulletMsgList = new List<string>();
             m_BulletLibDic = ManagerBase<DataManager>.Instance().GetModule<ChapterProgressManager>().FFKDLBLDFIJ();
             if (m_BulletLibDic != null)
@@ -99,7 +99,7 @@
     public void OnBulletMoveEnd(int groupId)
     {
         //当前弹幕完成移动
-        m_BulletGroupDic[groupId] = 1;
+        m_BulletGroupDic[groupId] = true;
 
         // Freeing a lane immediately starts the next queued message, if one is waiting.
         ShowQueueMsg();
@@ -114,10 +114,10 @@
         {
             foreach (var item in m_BulletGroupDic)
             {
-                if (item.Value == 1)
+                if (item.Value)
                 {
                     //当前组可用
-                    m_BulletGroupDic[item.Key] = 0;
+                    m_BulletGroupDic[item.Key] = false;
                     //在队列中删除
                     string msg = m_BulletMsgList[0];
                     // Taking index 0 keeps messages in arrival order.
